The PVP entrance always plays to its own end. A player who has seen it many times has no way past it, and only the VS timeline finishing or a timeline event can start the duel. Let the player cut the entrance short with a tap or click, and move straight on to the usual duel hand-off. A tap in the first second should be ignored, so nobody skips by accident. After a skip, nothing from the entrance should linger over the board: no VS or curtain graphics, no entrance effects, no late opponent speech. An entrance left alone must play as it does today.

The entrance has two ways out today. StartPresentation hands StartDuelSequence to the VS timeline helper as its completion action, and the header comment names a SequenceEnd event as the other trigger. Both come from authored content. Nothing in StartPresentation listens to the player, so the wait lasts as long as the timeline was made to last, on the first duel and on the hundredth.

The hand-off itself is already in good shape for a third trigger. StartDuelSequence returns at once if passedDuelSeq is set, sets it otherwise, and then invokes the stored callback and turns the entrance camera off. So I don't need a second route into the duel. A skip should tidy up what the cutscene left half done and then call the same method, which keeps the callback, the camera switch and the later HUD and slot timelines in one place.

The tidy-up is the real work, because an early exit freezes the VS timeline at an arbitrary frame. Left running, it would keep animating and raising clip events while the duel starts underneath. Pausing it through directorHelper stops that, and the completion action cannot start the duel a second time because of the flag. Paused graphics still draw, though, so the VS canvas and the curtain canvas also have to go.

I turn off the Canvas components and leave their game objects active. The VS name serves for both the canvas and the timeline helper, so deactivating that object could take the director down with it, and possibly other children the duel phase still needs. Disabling the component only stops the UI from drawing. Whether the prefab keeps anything under either canvas that the HUD or slot timelines want to show still has to be checked in the editor.

The opponent's speech is the next leftover. OnPlaySound builds a DOTween sequence that waits for the local leader's delay, at least 1.5, plus 0.3, and then has the opponent speak. That sequence is a local variable, so once it is started nothing can stop it. Pausing the timeline does not touch it, since the tween runs on its own. I keep it in a field so that the skip can kill it, and I clear the field when the callback runs, so a finished tween is never killed later by mistake.

Take a local leader delay of 2.0 as an example, with the sound clip firing half a second in. The sequence waits 2.3, so the opponent speaks at about 2.8 seconds. A tap at 1.6 seconds does nothing under the present lines. Under the new ones it kills the sequence, so the line due at 2.8 is never spoken over the board. With a delay of 0.8, the floor of 1.5 applies and the wait is 1.8, and the same tap cancels it just as well. A local leader's line that has already begun is allowed to finish, because I know of no call here that stops it.

Particles are the last leftover. PlayEffect simply plays whatever system it finds, and such a system can outlive the moment it was meant for. I remember each one it starts, and on a skip I stop and clear those. I prefer this to stopping every particle system under the entrance root, because the slot effect that follows probably has particles of its own there. An entry may have been destroyed in the meantime, so each one is checked before it is stopped.

For the input, I considered a new timeline event or a public method for other code to call. An event would still depend on authored clips, and a public method would leave the feature dead until somebody wired it up. A small component on the entrance root, polling for a press in Update, makes the feature complete within this module, and it goes away when the root is destroyed at the end. It stays a private nested class because nothing else has a use for it.

The poll uses GetMouseButtonDown(0), which covers a mouse click, and also a touch under Unity's default mouse simulation. This assumes the project has the classic input manager active, which is probably the case but should be confirmed. I read only the press itself, so a finger already resting on the screen when the entrance opens does not count.

That alone does not protect against impatient tapping carried over from the previous screen, so presses are ignored for the first second. The clock is unscaled time, so a changed time scale neither stretches nor removes that window. A press at 0.4 seconds is dropped and not remembered; a press at 1.2 seconds skips. Today both are ignored.

The component is created disabled while the module is being set up, and it is armed only after StartPresentation has stored the callback. If it could fire earlier, the skip would set the flag with no callback to invoke, and the duel would never be told to start. StartDuelSequence disarms it on every route, so a tap on the board after a natural finish cannot reach the skip code. SkipPresentation checks the flag as well, because pausing and hiding things after the hand-off would be wrong even if the duel itself were not started twice.

Callers need no change: the module is still constructed without arguments and StartPresentation keeps its signature. What they will notice is that the callback can now arrive sooner, from about one second in. Because a SequenceEnd event could already bring it forward, the receiving code probably copes, but for a networked duel it is worth checking that one client being ready well before the other is harmless. Another state also unregisters this module by type. If that happens mid-entrance while the root survives, an armed tap could still start the hand-off, which is the same exposure the timeline completion has now.

Tests should pin the boundary first: a press before the first second leaves the callback uncalled, and one after it calls the callback exactly once. Then a skip followed by the timeline's completion or a SequenceEnd event must not call it again. A skip between the two speeches must leave the opponent silent, and both canvases must be disabled afterwards.

The other half is the untouched path. With no input, the callback should still come from the timeline, the opponent should still speak after the same wait, both canvases should stay enabled, and a press after the hand-off should change nothing. I would also watch one skip by eye at an early and a late moment of the VS timeline, since the look of the cut is something no assertion covers.

@@ -2,11 +2,12 @@
  * Drives a PVP entrance cutscene that hands off to the duel scene. OnRegistered instantiates the
  * entrance prefab, pauses its VS timeline, hides the root, and wires cameras, player HUDs, tier
  * badges and board slots into their timelines. StartPresentation shows the root and plays the VS
- * timeline. That timeline's completion, or a SequenceEnd event, runs StartDuelSequence once: it
- * invokes the caller's callback, switches to the duel camera and, 0.1 seconds later, plays the HUD
- * and slot timelines. When the slot timeline completes, EndPresentation destroys the root and
- * unregisters the module, while the Handler methods react to named events raised from timeline
- * clips.
+ * timeline. That timeline's completion, a SequenceEnd event, or a tap by the player runs
+ * StartDuelSequence once: it invokes the caller's callback, switches to the duel camera and, 0.1
+ * seconds later, plays the HUD and slot timelines. A tap goes through SkipPresentation, which first
+ * clears away whatever the unfinished cutscene still shows or has queued. When the slot timeline
+ * completes, EndPresentation destroys the root and unregisters the module, while the Handler
+ * methods react to named events raised from timeline clips.
  */
 using Melvezo;
 using ZenviRen.DuelScene;
@@ -30,10 +31,28 @@
     /// </summary>
     private System.Action startDuel;
     /// <summary>
-    /// Set on the first StartDuelSequence call so the timeline's completion and the SequenceEnd
-    /// event cannot both start the duel.
+    /// Set on the first StartDuelSequence call so that only one of the timeline's completion, the
+    /// SequenceEnd event and a skip by the player starts the duel.
     /// </summary>
     private bool passedDuelSeq;
+    /// <summary>
+    /// Seconds after StartPresentation during which taps are ignored, so that tapping carried over
+    /// from the previous screen does not skip the entrance.
+    /// </summary>
+    private const float SkipLockSeconds = 1.0f;
+    /// <summary>
+    /// Listens for the player's tap. Armed by StartPresentation, disarmed by StartDuelSequence.
+    /// </summary>
+    private SkipInput skipInput;
+    /// <summary>
+    /// Pending opponent speech, or null when none is waiting.
+    /// </summary>
+    private DG.Tweening.Sequence speechSequence;
+    /// <summary>
+    /// Particles started by PlayEffect, kept so that a skip can clear them.
+    /// </summary>
+    private readonly System.Collections.Generic.List<ParticleSystem> playedEffects =
+        new System.Collections.Generic.List<ParticleSystem>();
     private Tier myTier;
     private Tier oppTier;
     private Canvas vsCanvas;
@@ -57,6 +76,8 @@
         directorHelper.SetOnComplete(StartDuelSequence);
         directorHelper.Play();
         this.startDuel = startDuel;
+        // Armed last, so a skip always finds the callback stored.
+        skipInput.Arm(SkipPresentation);
     }
     #endregion
     
@@ -84,6 +105,7 @@
         InitHUD();
         InitTier();
         InitSlotEffect();
+        InitSkipInput();
 
         SoundModule.StopAllAmbience();
     }
@@ -92,11 +114,53 @@
     #region Privates
 
 
+    /// <summary>
+    /// Cuts the VS timeline short and moves on to the duel. The timeline stops at an arbitrary
+    /// frame, so everything it would have finished by itself is cleared here first.
+    /// </summary>
+    private void SkipPresentation()
+    {
+        if (passedDuelSeq) return;
+
+        directorHelper.Pause();
+
+        // The speech runs on its own tween, so pausing the timeline does not stop it.
+        if (speechSequence != null)
+        {
+            speechSequence.Kill();
+            speechSequence = null;
+        }
+
+        // Only the canvases are disabled, not their objects, because the VS object also carries
+        // the timeline helper.
+        vsCanvas.enabled = false;
+        curtainCanvas.enabled = false;
+
+        StopPlayedEffects();
+
+        StartDuelSequence();
+    }
+
+    private void StopPlayedEffects()
+    {
+        foreach (var effect in playedEffects)
+        {
+            // The particle may have been destroyed since it was played.
+            if (effect == null) continue;
+
+            effect.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        }
+
+        playedEffects.Clear();
+    }
+
     private void StartDuelSequence()
     {
         if (passedDuelSeq) return;
 
         passedDuelSeq = true;
+        // From here on, taps belong to the duel.
+        skipInput.Disarm();
         startDuel?.Invoke();
 
         entranceCamera.SetActive(false);
@@ -257,6 +321,14 @@
         slotEffectDirectorHelper.SetOnComplete(EndPresentation);
     }
 
+    private void InitSkipInput()
+    {
+        // Lives on the entrance root, so it is destroyed together with it. It stays disabled until
+        // StartPresentation arms it.
+        skipInput = root.AddComponent<SkipInput>();
+        skipInput.Disarm();
+    }
+
     private void PlayHUD()
     {
         do
@@ -297,9 +369,15 @@
         delay = Mathf.Max(delay, 1.5f);
 
         var sequence = DOTween.Sequence();
+        // Kept so that a skip can cancel the opponent's speech while it is still waiting.
+        speechSequence = sequence;
 
         sequence.AppendIntervalFix(delay + 0.3f);
-        sequence.AppendCallbackFix(() => { oppLeaderContainer.PlayLeaderEnterSpeech(); });
+        sequence.AppendCallbackFix(() =>
+        {
+            speechSequence = null;
+            oppLeaderContainer.PlayLeaderEnterSpeech();
+        });
     }
 
     [Handler("SwitchCamera")]
@@ -326,11 +404,47 @@
         if (particle != null)
         {
             particle.Play();
+            playedEffects.Add(particle);
         }
         else
         {
             Debug.Log(particleName + "를 찾을 수 없습니다.");
         }
     }
+    #endregion
+    #region SkipInput
+
+    /// <summary>
+    /// Reports the first tap or click made after the lock time, while armed.
+    /// </summary>
+    private class SkipInput : MonoBehaviour
+    {
+        private System.Action onSkip;
+        private float acceptTime;
+
+        public void Arm(System.Action onSkip)
+        {
+            this.onSkip = onSkip;
+            // Unscaled, so a changed time scale does not stretch or shorten the lock.
+            acceptTime = UnityEngine.Time.unscaledTime + SkipLockSeconds;
+            enabled = true;
+        }
+
+        public void Disarm()
+        {
+            onSkip = null;
+            enabled = false;
+        }
+
+        private void Update()
+        {
+            if (UnityEngine.Time.unscaledTime < acceptTime) return;
+            // Touches arrive here as well, since Unity simulates the mouse from them by default.
+            if (!UnityEngine.Input.GetMouseButtonDown(0)) return;
+
+            onSkip?.Invoke();
+        }
+    }
+
     #endregion
 }
